ArticleCombo searches for regions and for tables with two separate loops that repeat the same caption-matching rule. The rule is documented only on the region search, so the two could drift apart without anyone noticing. Adding an item also has to resolve the region itself and pass it along before it can search for the table. Please simplify this so that the matching rule is written and documented once, and adding a table or an item reads as finding the parent and attaching the child. Callers must notice nothing: same matches, same results, and the same NullReferenceException when a parent caption is unknown.

The class has two private searches, GetRegionForCaption and GetTableForCaption. Each walks a sequence, compares a caption property with Equals, returns the first hit and falls through to null. The only real differences are the sequence, mArticleRegions or Region.TableList, and the property, RegionCaption or TableCaption. The summary saying that the match is exact and case-sensitive, and that the first duplicate wins, stands only above the region search. Someone who changes the comparison in one place has nothing to tell them that the other must follow.

A mismatch there would be awkward to trace, because a table is always reached through its region. If regions one day ignored case and tables did not, half of a caption path would resolve and the other half would fail. I want one loop that carries the rule and its description, with the two named searches reduced to saying what they search and which caption they read. That calls for a generic private method that takes the items, a delegate that reads the caption, and the caption to find. It needs a class constraint so that it can still return null, and the System namespace for Func.

FirstOrDefault from LINQ is the obvious alternative, but I prefer the plain loop for two reasons. With LINQ each search would still carry its own Equals predicate, so the rule would stay written twice. LINQ also throws ArgumentNullException for a null source, whereas foreach over a null sequence throws NullReferenceException, as the present loops do. A shared base type or interface for regions and tables would work too, but it would reach into other classes merely to remove a private loop.

The second awkward point is that AddItem looks up the region only to hand it to the table search. I let GetTableForCaption take both captions and resolve the region itself, since it is private and AddItem needs nothing else from the region. AddItem and AddTable then have the same shape: find the parent, attach a new child. The one-letter locals no longer earn their place, so both bodies become a single statement.

Failure behaviour needs care, because these methods do rely on null. Today an unknown region in AddTable gives a null r, the ArticleTable is constructed, and r.AddTable throws NullReferenceException. In the single statement C# evaluates the receiver, then the arguments, and only then fails on the null receiver, so the order holds. In AddItem an unknown region fails today on Region.TableList inside GetTableForCaption, and it will still fail on TableList there. An unknown table still yields null and fails at the AddItem call on it, after the ArticleItem is built. The comment in AddTable has to be reworded, since there is no longer a separate call below it.

Take a combo with region "US" holding table "Bars", and call AddItem with "US", "Bars" and a pair whose caption is "A615". Under the present lines the region loop returns "US", the table loop returns "Bars", and an ArticleItem for "A615" is attached to it. Under the new lines the shared loop runs twice and returns the same two objects, so the item lands in the same table. With "us" in place of "US", both forms find no region, because Equals is case-sensitive, and both throw NullReferenceException. With two regions captioned "US", both return the earlier one in the list.

The public signatures stay as they are. PropertiesBuilder adds a region, then tables under that region's caption, then items under both captions, and those calls compile and behave as before. One assumption remains to be checked: TableList must be a generic sequence of ArticleTable for type inference to work. It is probably so, given that the present loop already enumerates it as ArticleTable.

A test should pin down the matching rule at both levels: a hit, a miss that differs only in case, and duplicates where the first receives the child. It should also assert NullReferenceException for an unknown region in AddTable, and for an unknown region and an unknown table in AddItem. Those cases should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing outside.

@@ -4,6 +4,7 @@
  * region and then the table, so a caller must add parents before children. Items keep only the
  * caption of the pair they are given, while regions and tables keep both caption and icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -34,27 +35,32 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive string match. With duplicate captions the first one added wins,
-        /// and no match returns null.
+        /// The one matching rule for regions and tables: exact, case-sensitive string match.
+        /// With duplicate captions the first one in the list wins, and no match returns null.
         /// </summary>
-        private ArticleRegion GetRegionForCaption(string Caption)
+        private static T FindByCaption<T>(IEnumerable<T> Items, Func<T, string> CaptionOf, string Caption)
+            where T : class
         {
-            foreach (ArticleRegion item in mArticleRegions)
-                if (item.RegionCaption.Equals(Caption))
+            foreach (T item in Items)
+            {
+                if (CaptionOf(item).Equals(Caption))
                     return item;
+            }
 
             return null;
         }
 
-        private ArticleTable GetTableForCaption(ArticleRegion Region, string Caption)
+        private ArticleRegion GetRegionForCaption(string Caption)
         {
-            foreach (ArticleTable item in Region.TableList)
-            {
-                if (item.TableCaption.Equals(Caption))
-                    return item;
-            }
+            return FindByCaption(mArticleRegions, item => item.RegionCaption, Caption);
+        }
 
-            return null;
+        private ArticleTable GetTableForCaption(string CaptionRegion, string CaptionTable)
+        {
+            // An unknown region caption gives null here, so reading TableList throws
+            // NullReferenceException. An unknown table caption returns null.
+            ArticleRegion region = GetRegionForCaption(CaptionRegion);
+            return FindByCaption(region.TableList, item => item.TableCaption, CaptionTable);
         }
 
         public void AddRegion(NameImagePair ValueRegion)
@@ -65,19 +71,13 @@
 
         public void AddTable(string CaptionRegion, NameImagePair ValueTable)
         {
-            // An unknown region caption gives null here, so the AddTable call below throws
-            // NullReferenceException.
-            ArticleRegion r = GetRegionForCaption(CaptionRegion);
-            ArticleTable t = new ArticleTable(ValueTable.Caption, ValueTable.Icon);
-            r.AddTable(t);
+            // An unknown region caption gives null, so AddTable on it throws NullReferenceException.
+            GetRegionForCaption(CaptionRegion).AddTable(new ArticleTable(ValueTable.Caption, ValueTable.Icon));
         }
 
         public void AddItem(string CaptionRegion, string CaptionTable, NameImagePair ValueItem)
         {
-            ArticleRegion r = GetRegionForCaption(CaptionRegion);
-            ArticleTable t = GetTableForCaption(r, CaptionTable);
-            ArticleItem i = new ArticleItem(ValueItem.Caption);
-            t.AddItem(i);
+            GetTableForCaption(CaptionRegion, CaptionTable).AddItem(new ArticleItem(ValueItem.Caption));
         }
 
         public ArticleRegion[] Collection
